The mission list panel decides which missions to show through index arithmetic that only works because of comments explaining it. The constructor loops over every mission and breaks out at MAX_COUNT. After a claim, the next row is added at a hard-coded MAX_COUNT - 1, guarded by a count check that needs a worked example to justify. The "no more missions" hint is toggled by the same duplicated expression in two places. The constructor also sorts the list before its own null check. I want the fill rules stated once and the visible behaviour kept the same.

Today the constructor takes RewardManager.allMission, sorts it, and then checks it for null. Inside that check it loops over the whole list and breaks once i reaches MAX_COUNT, calling AddItem with the loop index. AddItem uses that index both to pick missionList[index] and to set Index on the new row. In GetMissionAward the claimed mission is removed from missionList and its row is removed and freed. Then, if missionList.Count >= MAX_COUNT, a new row is added at the literal index MAX_COUNT - 1. The comments have to explain why that index is the next unshown mission: removing first shifts the list down. Finally, both the constructor and GetMissionAward end with the same SetActive expression for txt_more_mission.

The hidden rule behind all of this is simple. The rows on screen always show the first entries of missionList, in order. So the number of rows on screen, missionAttrList.Count, is exactly the list index of the next mission that is not yet shown. A slot can be filled while that count is below MAX_COUNT and below missionList.Count. Both the constructor's loop with a break and the claim path's "count >= MAX_COUNT, add at MAX_COUNT - 1" are special cases of that rule. The claim path only gets it right through the reasoning in the comment. If someone later changes how many rows a claim frees, the literal MAX_COUNT - 1 silently stops matching.

I want one private method that fills empty slots by that rule. It loops while missionAttrList.Count < MAX_COUNT and missionAttrList.Count < missionList.Count, and adds a row at index missionAttrList.Count each time. The constructor calls it once after sorting. GetMissionAward calls it after the claimed row is freed. The worked example and the "at least MAX_COUNT" comment then become unnecessary. I replace them with a short comment: the claimed mission leaves the list before the refill, so the rows again match the first entries. The reasoning about why the next index is correct now lives once, on the new method.

I considered passing the Task itself into AddItem instead of an index. But AddItem also sets Index on the row, and UIMissionAttrItem probably relies on it for something outside this class. I keep AddItem's signature and the Index values it receives exactly as they are. For the hint, the duplicated SetActive expression moves into one small method that both paths call. The condition stays missionList == null || missionList.Count <= 0, so its result is unchanged.

The constructor's ordering is a real wart. missionList.Sort() runs before the null check, so the null check can never protect anything: a null list throws at Sort. I move Sort inside the check, together with the sort-order comment, so the guard means what it says. The one caller-visible difference is when RewardManager.allMission is null. Before, constructing the panel throws NullReferenceException at Sort. After, no rows are added and the "no more missions" hint is shown, because the hint method already treats null as empty. In every other case the shown rows are identical.

Here is a concrete trace with five missions. In the constructor, old code adds rows with indices 0, 1, 2 and breaks at i = 3. New code adds at index 0, 1 and 2, stopping when the count reaches MAX_COUNT. Suppose the player claims the middle row. The list drops to four entries and missionAttrList holds two rows. Old code sees 4 >= 3 and adds at index 2. New code sees 2 < 3 and 2 < 4, adds at index 2, and then stops because the count is 3. In both versions missionList[2] is the former fourth mission.

With exactly three missions, a claim leaves two entries and two rows. Old code skips the refill because 2 >= 3 is false. New code skips it because 2 < 2 is false. With a single mission, the claim leaves zero entries and zero rows. Neither version adds anything, and the hint turns on in both. With zero missions at start, the new loop body never runs and the hint is shown, as before.

Edge cases are limited. The refill assumes nothing else changes missionList between the Remove call and the refill. HandleGetAward runs in between, and it probably does not touch allMission. If it ever appended missions, the new loop would simply fill up to MAX_COUNT from the current list. That is at least as sensible as the old single add. I also drop the `missionItem = null;` assignment. It only clears the local parameter, it has no effect, and it sat in the middle of the block being reshaped.

Callers are unaffected. RewardGUI constructs the panel with (this, trans.Find("MissionInfo")) and later calls Free(). Neither the constructor signature nor Free changes, and Free still frees every row in missionAttrList. The public MAX_COUNT constant keeps its name and value. The RewardGUI refresh after a claim stays where it is, and so does its order relative to the hint update.

A test should pin down the row count and the mission each row shows after each claim. Starting with five missions and claiming repeatedly should give 3, 3, 3, 2, 1, 0 rows. Each refilled row should carry Index equal to the number of rows already on screen. The hint should be visible exactly when the list is empty or null. Constructing with a null mission list should no longer throw.

@@ -28,19 +28,14 @@
         missionAttrList = new List<UIMissionAttrItem>();
 
         missionList = RewardManager.allMission;
-        // The sort order decides which MAX_COUNT missions are shown first.
-        missionList.Sort();
         if (missionList != null)
         {
-            for (int i = 0; i < missionList.Count; i++)
-            {
-                if (i >= MAX_COUNT)
-                    break;
-                AddItem(uiLayoutGroup.AddItem().transform,i);
-            }
+            // The sort order decides which MAX_COUNT missions are shown first.
+            missionList.Sort();
+            FillVisibleSlots();
         }
-        
-        txt_more_mission.gameObject.SetActive((missionList == null || missionList.Count <= 0));
+
+        RefreshMoreMissionHint();
     }
 
     void AddItem(Transform item,int index)
@@ -55,20 +50,29 @@
         
     }
 
+    /// <summary>
+    /// Rows always show the first entries of missionList in order, so the number of rows
+    /// on screen is also the list index of the next mission that is not shown yet.
+    /// Adds rows until MAX_COUNT are shown or every mission has a row.
+    /// </summary>
+    void FillVisibleSlots()
+    {
+        while (missionAttrList.Count < MAX_COUNT && missionAttrList.Count < missionList.Count)
+        {
+            AddItem(uiLayoutGroup.AddItem().transform, missionAttrList.Count);
+        }
+    }
+
     void GetMissionAward(UIMissionAttrItem missionItem)
     {
-        // Removing first shifts the list down, so index MAX_COUNT - 1 becomes the next unshown
-        // mission. Example: 5 missions, one claimed, 4 left; index 2 is then the former fourth.
+        // The claimed mission leaves the list before the refill, so the remaining rows
+        // again match the first entries of missionList.
         missionList.Remove(missionItem.currMission);
         missionItem.currMission.HandleGetAward(S._("任务奖励"));
         missionAttrList.Remove(missionItem);
         missionItem.Free();
-        missionItem = null;
-        // A count of at least MAX_COUNT after removal means one mission is not yet on screen.
-        if (missionList.Count >= MAX_COUNT)
-        {
-            AddItem(uiLayoutGroup.AddItem().transform,MAX_COUNT - 1);
-        }
+        // The freed row leaves a slot open; the first mission not yet on screen takes it.
+        FillVisibleSlots();
         // Refreshes the reward GUI's state only if it is open.
         RewardGUI rewardGui = (RewardGUI)Control.guiManager.FindGUI(GUIDef.GUI_RewardGUI);
         if(rewardGui != null)
@@ -76,7 +80,7 @@
             rewardGui.MoidfyAwardState();
         }
 
-        txt_more_mission.gameObject.SetActive((missionList == null || missionList.Count <= 0));
+        RefreshMoreMissionHint();
     }
 
     /// <summary>
@@ -91,6 +95,14 @@
             selectedItem.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the "no more missions" hint only when there is nothing left to list.
+    /// </summary>
+    void RefreshMoreMissionHint()
+    {
+        txt_more_mission.gameObject.SetActive(missionList == null || missionList.Count <= 0);
+    }
+
     public override void Free()
     {
         for (int i = 0; i < missionAttrList.Count; i++)
